Remote methods of a component are found differently from its synchronized members. Members are gathered from the type and each base type, but remote methods come from a single reflection call on the type, so a private [Remote] method declared in a base component is never numbered and cannot be called. When several remote overloads share a name, the one kept depends on the order reflection happens to return them. Remote methods should follow the same base-type walk and hiding rule as members, and the overload kept should be chosen deterministically.

The constructor does two jobs that should agree but don't. For [Sync] members it walks from the component type down through its base types, stopping before object, and asks each level for its own declared fields and properties with `BindingFlags.DeclaredOnly`. That is why private members of a base component are found: reflection never hands out private members of a base type when asked on the derived type, so the walk is the only way to reach them. A name found nearer the concrete type hides the same name further down because of the `members.Any(...)` check.

Remote methods get none of this. They come from one `type.GetMethods(flags)` call with Instance, Public and NonPublic. On a derived type that returns the type's own methods of any visibility plus the public and protected or internal ones it inherits, but not the base type's private methods. So a base component that declares `[Remote] private void Hit()` loses that method as soon as it is subclassed: `rpcsByName` has no entry, `GetRPC("Hit")` returns null, and the remote call code falls back to default permissions for a method that is not in the table at all.

The second weakness is the overload handling. The list is sorted by name with `OrderBy`, which is stable, so among methods of the same name the first one reflection returned stays first, and the `ContainsKey` check keeps it and skips the rest. The comment claims Fire, Fire(int) and Jump give Fire 0 and Jump 1, which is true of the numbers, but which Fire ends up behind number 0 is whatever order `GetMethods` produces, and that order is not promised by the runtime. When a base and a derived type both declare remote methods of one name with different signatures, both come back from the single call and again the pick is left to reflection order.

I want remote methods collected with the same walk as members. I pull the loop header out into a small iterator, `TypeHierarchy`, that yields the type and each base type up to but excluding object, and a constant `DeclaredInstanceMembers` that holds the instance, public, non-public and declared-only flags both collectors use. The member loop keeps its body and its hiding check; only its header and flags name change, so members come out exactly as before.

For methods, a new `CollectRemoteMethods` asks each level for its declared methods, keeps those carrying `RemoteAttribute` (looked up with inherit true, as now, so an override of a base remote method still counts), and groups them by name with ordinal comparison. The first level that declares a name wins, which is the same nearest-wins rule the members follow. Within one level, the overloads are ordered by parameter count and then by a string of the parameter type full names compared ordinally, and the first one is taken. That makes the pick depend only on the declarations, not on reflection order, and it matches what the numbering comment already implies by putting the parameterless Fire first.

I considered simply dropping `DeclaredOnly` tricks and calling `GetMethods` on every base type without it, then deduplicating by name, but that returns the same public methods again at every level and makes "which level wins" depend on dedupe order. Walking declared methods per level is what the member code already does and keeps both halves of the constructor readable side by side. I also considered throwing when overloads exist, since a network call by name cannot address a specific overload, but that would break any component that compiles and works today, so I keep one per name and make the choice stable.

The numbering itself stays as it is: the collected methods are sorted by name with `StringComparer.Ordinal` and numbered from zero without gaps, and `rpcsByName` and `RPCs` are filled together. Because the collector already yields one method per name, the `ContainsKey` skip in the constructor is no longer needed, and I rewrite the Fire example comment to say which Fire is kept and why.

Take a base component with `[Remote] private void Hit()` and a derived one with public `[Remote] Fire()` and `[Remote] Jump()`. Today `SyncInfo.Get(derived)` yields Fire 0 and Jump 1, and `GetRPC("Hit")` is null. After the change it yields Fire 0, Hit 1, Jump 2, and `GetRPC("Hit")` returns the base method. A second case: a derived type declaring `[Remote] Fire(int)` over a base with `[Remote] Fire()`; today both are in the reflection result and the kept one depends on order, afterwards the derived Fire(int) is kept because its level is reached first. A third: a component whose only networked thing is a private remote method on its base, with no [Sync] members; today `NeedNetworkId` is false for it, afterwards it is true, which is what `NeedNetworkId` is documented to mean.

That first example shows the visible cost: for types that have private remote methods on a base type, the numbers of later names shift. Both ends of a connection build the table from the same assemblies, so they still agree with each other; only a peer built from the older rule would disagree, which is the same situation as adding any remote method. Types without such base methods, and without conflicting overloads, get exactly the table they get today. `GetRPC` and its null handling are untouched, so the name lookups the RPC and remote call code probably do keep working unchanged.

Edge cases: explicit interface implementations are declared non-public on the implementing type with dotted names, and the current call already returns them, so they continue to appear. Generic parameter types may have a null `FullName`; the signature string falls back to `Name` so it never throws. Static methods stay excluded because the flags keep Instance only. The synchronization component probably builds its own `SyncInfo` instances through the constructor rather than `Get`, so the new behaviour reaches it as well, which is what I want.

Besides the constructor and the two helpers, the comments need care: the file header says remote methods are numbered in name order without mentioning the walk, the class summary says only "numbered in name order", and `RPCs` has no documentation of how numbers are assigned. I update all three so they state the base-type walk, the nearest-wins rule and the overload choice.

A test should pin the three examples above: the base private method numbered between Fire and Jump, the derived overload winning over the base one, and `NeedNetworkId` turning true for a type with only a base remote method. It should also check that overloads declared on one type always yield the parameterless one, and that a type's [Sync] member list is the same before and after.

@@ -2,8 +2,9 @@
  * Finds by reflection what of a component type is networked, building each type's result once and
  * caching it. The constructor walks the type and then its base types up to object, taking each
  * field or property that carries SyncAttribute once per name, so a derived declaration hides a
- * base one of the same name, then sorts them by ordinal name. Remote methods get consecutive
- * numbers in ordinal name order. The filtered views pick the reliable members for each dirty mode.
+ * base one of the same name, then sorts them by ordinal name. Remote methods are found by the
+ * same walk, one per name, the nearest declaration winning, and get consecutive numbers in ordinal
+ * name order. The filtered views pick the reliable members for each dirty mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// What of a component type is networked: its [Sync] members (by name, instance members of
-	/// any visibility) and its [Remote] methods (numbered in name order).
+	/// any visibility) and its [Remote] methods (one per name, any visibility, also private ones
+	/// declared on base types, numbered in name order).
 	/// </summary>
 	public class SyncInfo
 	{
@@ -44,13 +46,17 @@
 
 		private readonly Dictionary<string, RPCInfo> rpcsByName = new Dictionary<string, RPCInfo>();
 
+		/// <summary>
+		/// What each level of the type walk is asked for: its own instance members of any visibility.
+		/// </summary>
+		private const BindingFlags DeclaredInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		public SyncInfo(Type type)
 		{
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			List<SyncMemberInfo> members = new List<SyncMemberInfo>();
-			for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+			foreach (Type current in TypeHierarchy(type))
 			{
-				foreach (MemberInfo member in current.GetMembers(flags | BindingFlags.DeclaredOnly).Where(x => x is FieldInfo || x is PropertyInfo))
+				foreach (MemberInfo member in current.GetMembers(DeclaredInstanceMembers).Where(x => x is FieldInfo || x is PropertyInfo))
 				{
 					SyncAttribute attribute = member.GetCustomAttribute<SyncAttribute>(true);
 					if (attribute != null && !members.Any(x => x.FieldOrProperty.Name == member.Name))
@@ -64,13 +70,9 @@
 			SyncMembers = members.OrderBy(x => x.FieldOrProperty.Name, StringComparer.Ordinal).ToList();
 			int index = 0;
 			// Numbering example: remote methods Fire, Fire(int) and Jump give Fire 0 and Jump 1.
-			// The second Fire is skipped below, so the numbers stay without gaps.
-			foreach (MethodInfo method in type.GetMethods(flags).Where(x => x.GetCustomAttribute<RemoteAttribute>(true) != null).OrderBy(x => x.Name, StringComparer.Ordinal))
+			// Only one Fire is collected, the one without parameters, so the numbers stay without gaps.
+			foreach (MethodInfo method in CollectRemoteMethods(type).OrderBy(x => x.Name, StringComparer.Ordinal))
 			{
-				if (rpcsByName.ContainsKey(method.Name))
-				{
-					continue;
-				}
 				RPCInfo info = new RPCInfo(method, method.GetCustomAttribute<RemoteAttribute>(true));
 				rpcsByName[method.Name] = info;
 				RPCs[index++] = info;
@@ -84,6 +86,9 @@
 
 		public List<SyncMemberInfo> SyncMembers { get; private set; }
 
+		/// <summary>
+		/// One remote method per name, numbered from 0 in ordinal name order without gaps.
+		/// </summary>
 		public Dictionary<int, RPCInfo> RPCs { get; } = new Dictionary<int, RPCInfo>();
 
 		public bool Synchronizable => SyncMembers.Count > 0;
@@ -110,5 +115,47 @@
 			rpcsByName.TryGetValue(name ?? "", out RPCInfo info);
 			return info;
 		}
+
+		/// <summary>
+		/// The type and then its base types, stopping before object.
+		/// </summary>
+		private static IEnumerable<Type> TypeHierarchy(Type type)
+		{
+			for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Finds one [Remote] method per name. The walk goes from the type down through its base
+		/// types, so private remote methods of a base component are found too, and a name declared
+		/// nearer the type hides the same name further down. Among overloads declared on one type,
+		/// the one with the fewest parameters is taken, then the one whose parameter type names come
+		/// first in ordinal order, so the choice does not depend on the order reflection returns them.
+		/// </summary>
+		private static List<MethodInfo> CollectRemoteMethods(Type type)
+		{
+			Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+			foreach (Type current in TypeHierarchy(type))
+			{
+				IEnumerable<IGrouping<string, MethodInfo>> overloads = current.GetMethods(DeclaredInstanceMembers)
+					.Where(x => x.GetCustomAttribute<RemoteAttribute>(true) != null)
+					.GroupBy(x => x.Name, StringComparer.Ordinal);
+				foreach (IGrouping<string, MethodInfo> group in overloads)
+				{
+					if (!methods.ContainsKey(group.Key))
+					{
+						methods[group.Key] = group.OrderBy(x => x.GetParameters().Length).ThenBy(x => ParameterSignature(x), StringComparer.Ordinal).First();
+					}
+				}
+			}
+			return methods.Values.ToList();
+		}
+
+		private static string ParameterSignature(MethodInfo method)
+		{
+			return string.Join(",", method.GetParameters().Select(x => x.ParameterType.FullName ?? x.ParameterType.Name));
+		}
 	}
 }
